The socket wrapper's methods only pass their arguments on to the underlying socket, yet each spreads that single call over a full block body. In five of them, the rules a caller has to respect (partial sends, a zero receive result, shutdown before close, no reconnecting, where connect failures surface) sit as comments inside the body, so the members' documentation never mentions them. Make the pass-through nature of these methods obvious at a glance, and put the caller rules in each member's documentation. Signatures, results and exceptions must stay exactly as they are.

Each of the eight methods I am looking at does one thing: it hands its parameters to the method of the same name on `_socket`, and returns that result where there is one. Around that single call sit an opening brace, a closing brace and often a comment. The shape suggests there may be logic to read, and a reader has to go through every body to learn that there is none. For a pure forwarding layer, that is the wrong impression to give.

The second half of the problem is where the useful knowledge lives. `Shutdown` throws once the socket has been closed. `Close` leaves the wrapper unable to reconnect. `BeginConnect` needs `EndConnect` to be called in the callback to observe a failure. `BeginSend` may send less than asked. `BeginReceive` signals a closed peer through a zero from `EndReceive`. All of these are rules for the caller, not explanations of the implementation, yet all of them are ordinary comments inside the bodies.

Ordinary comments never reach the XML documentation. For `BeginSend`, the doc block names the parameters and the return value without describing them, so someone relying on the documentation learns nothing about short sends. The warning only helps a person who has already opened the source and read into the body, which is the person who least needs it. The comment is correct, but it sits where the wrong reader finds it.

I turn each method into an expression-bodied member, so that the forwarding is the whole definition. That alone would leave the five comments without a home, because a one-expression body is a poor place for a two-line note. So each one becomes a `remarks` element directly above its signature, with its sentences unchanged. The two moves belong together: removing the block is what forces the question of who the comments are for, and the answer is the caller.

I considered replacing the Begin/End pairs with task-returning methods, since that is the more modern way to write asynchronous socket code. I reject it here. The class implements an interface whose members are probably used through these exact signatures, and changing them would reach far beyond tidying this wrapper. It would also alter how callbacks and failures are delivered. The outdated part I can improve safely is the way the forwarding is written, not the asynchronous pattern it exposes.

Leaving the three End methods as blocks is another option, because they carry no comments. But `EndConnect`, `EndSend` and `EndReceive` are the plainest forwards of all, and having each differ in form from its Begin partner would invite the reader to look for a reason. Converting all eight keeps the pairs visibly symmetrical. I also correct the spacing in the `BeginSend` and `BeginReceive` argument lists, where commas run into the next argument, since I am rewriting those expressions anyway.

Take a send with a buffer of 1024 bytes, offset 0, size 1024 and `SocketFlags.None`. Today `BeginSend` passes these to `_socket.BeginSend` along with the callback and state, and returns the `IAsyncResult` it gets. With an expression body, the same six arguments go over in the same order and the same object comes back. If only 600 bytes go out, `EndSend` returns 600 in both forms, and the caller still has to send the remaining 424.

The void methods deserve a moment as well. Calling `Shutdown(SocketShutdown.Both)` forwards `Both` to the socket now and will do so afterwards; an expression body on a void method simply evaluates the call. If the socket has already been closed, the exception from `_socket.Shutdown` still passes straight through, because no method here catches anything and none will. The same holds for a refused connection surfacing from `EndConnect`: it reaches whoever calls that method, exactly as before.

There are a few limits to be honest about. Expression-bodied methods need C# 6, which the project probably already builds with, but that is worth confirming. Code that holds the wrapper through its interface probably sees the interface's own documentation rather than these remarks, so the gain is greatest for people reading or working on this class. The moved sentences contain no characters that need escaping in XML, so they should not trigger malformed-documentation warnings.

No new behaviour needs a test, but a loopback check is a sensible guard for the forwarding. It should connect to a local listener, send a small buffer from a nonzero offset, and confirm that the peer receives exactly that slice, which would catch swapped arguments. It should then have the peer close its side and assert that `EndReceive` returns zero, and finally call `Close` followed by `Shutdown` and expect the exception. Those assertions should pass both before and after the change, which is precisely the point.

@@ -29,21 +29,19 @@
         /// Shutdown the socket connection.
         /// </summary>
         /// <param name="how"></param>
-        public void Shutdown(SocketShutdown how)
-        {
-            // Throws once the socket has been closed; call before Close, not after.
-            _socket.Shutdown(how);
-        }
+        /// <remarks>
+        /// Throws once the socket has been closed; call before Close, not after.
+        /// </remarks>
+        public void Shutdown(SocketShutdown how) => _socket.Shutdown(how);
 
         /// <summary>
         /// Close the TCP socket.
         /// </summary>
-        public void Close()
-        {
-            // Releases the socket; this wrapper cannot reconnect afterwards, so a new instance
-            // must be imported.
-            _socket.Close();
-        }
+        /// <remarks>
+        /// Releases the socket; this wrapper cannot reconnect afterwards, so a new instance
+        /// must be imported.
+        /// </remarks>
+        public void Close() => _socket.Close();
 
         /// <summary>
         /// Begin asynchronous connection with remote endpoint.
@@ -52,21 +50,18 @@
         /// <param name="callback"></param>
         /// <param name="state"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The callback runs on a thread-pool thread; EndConnect must be called there to
+        /// observe a connection failure.
+        /// </remarks>
         public IAsyncResult BeginConnect(EndPoint remoteEp, AsyncCallback callback, object state)
-        {
-            // The callback runs on a thread-pool thread; EndConnect must be called there to
-            // observe a connection failure.
-            return _socket.BeginConnect(remoteEp, callback, state);
-        }
+            => _socket.BeginConnect(remoteEp, callback, state);
 
         /// <summary>
         /// End asynchronous connection.
         /// </summary>
         /// <param name="asyncResult"></param>
-        public void EndConnect(IAsyncResult asyncResult)
-        {
-            _socket.EndConnect(asyncResult);
-        }
+        public void EndConnect(IAsyncResult asyncResult) => _socket.EndConnect(asyncResult);
 
         /// <summary>
         /// Begin sending TCP data to the destination.
@@ -78,22 +73,19 @@
         /// <param name="callback"></param>
         /// <param name="state"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// May send fewer bytes than size; the count returned by EndSend tells the caller how
+        /// much went out.
+        /// </remarks>
         public IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
-        {
-            // May send fewer bytes than size; the count returned by EndSend tells the caller how
-            // much went out.
-            return _socket.BeginSend(buffer, offset, size,socketFlags, callback, state);
-        }
+            => _socket.BeginSend(buffer, offset, size, socketFlags, callback, state);
 
         /// <summary>
         /// End the asynchronous sending of TCP data.
         /// </summary>
         /// <param name="asyncResult"></param>
         /// <returns></returns>
-        public int EndSend(IAsyncResult asyncResult)
-        {
-            return _socket.EndSend(asyncResult);
-        }
+        public int EndSend(IAsyncResult asyncResult) => _socket.EndSend(asyncResult);
 
         /// <summary>
         /// Begin receiving TCP data.
@@ -105,21 +97,18 @@
         /// <param name="callback"></param>
         /// <param name="state"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Writes into buffer from offset on; an EndReceive result of zero means the peer closed
+        /// the connection.
+        /// </remarks>
         public IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
-        {
-          // Writes into buffer from offset on; an EndReceive result of zero means the peer closed
-          // the connection.
-          return _socket.BeginReceive(buffer,offset,size,socketFlags, callback, state);
-        }
+            => _socket.BeginReceive(buffer, offset, size, socketFlags, callback, state);
 
         /// <summary>
         /// End asynchronous receiving of TCP data.
         /// </summary>
         /// <param name="asyncResult"></param>
         /// <returns></returns>
-        public int EndReceive(IAsyncResult asyncResult)
-        {
-            return _socket.EndReceive(asyncResult);
-        }
+        public int EndReceive(IAsyncResult asyncResult) => _socket.EndReceive(asyncResult);
     }
 }
